The progress bar moves in thousandths, but the percentage label beside it shows whole percents only. On long work the text can sit on one number while the bar is still creeping, so it looks stalled. Let a form opt in to a percentage with one decimal, switchable even mid-run. The label must never read 100 before the bar is full, and displays that do not opt in keep today's text.

SetProgress keeps the highest fraction in maxProgress and derives two numbers from it. The bar gets the fraction times GRANULARITY, which is 1000, and the label gets the fraction times 100, both cut to an int. So the bar has ten positions for every text the label can show below 100%. For slow work that is the wrong way round: the small movement of the bar is hard to see, and the text that would be easy to read does not change.

I want this as an option that is off by default, because existing forms probably size their label for something like 45% and should not suddenly get a wider text. A boolean ShowTenths is enough. A free number of decimals would invite two or three places, and anything past one decimal is finer than the bar itself, so the label would claim movement that the bar does not make. The whole-percent branch keeps its present expression and format string, so the default output stays identical.

The tenths have to come from the truncated step count, not from formatting the raw fraction. Take 0.9996: today the bar stands at 999 and the label says 99%. Formatting 99.96 to one decimal would round up to 100.0% while the bar is one step short of full. Cutting to 999 steps first and then scaling gives 99.9%, which agrees with the bar. For 0.4567 the present lines give 456 and 45%; with the option on, the bar is still at 456 and the label says 45.6%, and with it off the label still says 45%. The number goes through string.Format, so the decimal separator follows the user's culture.

Switching during a run should take effect without waiting for the next fraction, which may be a long time coming. I therefore move the label text into a small helper that both SetProgress and the property setter call. The setter does not go through SetProgress, because that method is virtual and TimingProgressBarAndLabels overrides it; a change of format is not a progress report and should not reach its override as one. That class calls base.SetProgress from its override, so it gets the option without any change of its own. The setter does not pump messages either; the new text is painted whenever messages are next handled. Setting the option before the first Start merely writes a zero text into the label.

The comments need care too, since the one on GRANULARITY compares it with a whole-percent label and the ones in SetProgress quote label texts. A test should pin 0.4567 and 0.9996 in both modes under a fixed culture, check that 1 gives 100.0%, that 0.3 followed by 0.2 still reads 30.0%, and that flipping the option between two updates rewrites the label at once while the bar value stays put.

@@ -13,9 +13,11 @@
     public class ProgressBarAndLabels : IProgressDisplay
     {
         /// <summary>
-        /// Bar steps per full fraction, finer than the whole-percent label.
+        /// Bar steps per full fraction, finer than the whole-percent label. One step is a tenth of
+        /// a percent, the finest value the label can show.
         /// </summary>
         private const int GRANULARITY=1000;
+        private bool showTenths;
         private readonly ProgressBar progressBar;
         private readonly Label activityLabel;
         private readonly Label percentageLabel;
@@ -45,6 +47,38 @@
             percentageLabel.Visible = visible;
         }
 
+        /// <summary>
+        /// Shows the percentage with one decimal instead of whole percents. Off by default. May be
+        /// changed while progress is shown.
+        /// </summary>
+        public bool ShowTenths
+        {
+            get
+            {
+                return showTenths;
+            }
+            set
+            {
+                showTenths = value;
+                UpdatePercentageLabel();
+            }
+        }
+
+        private void UpdatePercentageLabel()
+        {
+            if (showTenths)
+            {
+                // Cuts to whole bar steps before formatting, because rounding would turn 0.9996
+                // into 100.0% while the bar is not yet full.
+                int steps = (int)(maxProgress * GRANULARITY);
+                percentageLabel.Text = string.Format("{0:0.0}%", steps * 100.0 / GRANULARITY);
+            }
+            else
+            {
+                percentageLabel.Text = string.Format("{0}%", (int)(maxProgress * 100));
+            }
+        }
+
         #region IProgressDisplay Implementation
 
         protected virtual void SetVisible(bool visible)
@@ -64,11 +98,12 @@
         protected virtual void SetProgress(double progress)
         {
             // Expects fractions in 0 to 1. Values 0.3 then 0.2 leave the bar at 300 and the label
-            // at 30%.
+            // at 30%, or at 30.0% with ShowTenths.
             maxProgress = Math.Max(maxProgress, progress);
-            // Both conversions truncate, e.g. 0.4567 gives a bar value of 456 and a label of 45%.
+            // Bar and label both truncate, e.g. 0.4567 gives a bar value of 456 and a label of
+            // 45%, or 45.6% with ShowTenths.
             progressBar.Value = (int)(maxProgress * GRANULARITY);
-            percentageLabel.Text = string.Format("{0}%", (int)(maxProgress * 100));
+            UpdatePercentageLabel();
             Application.DoEvents();
         }
 
